When the format string and arguments given to EStringListError's CreateFmt or CreateFmtHelp do not fit together, the caller gets the formatting failure and the string list error is lost. The intended error should still come back with its unformatted text and the reason formatting failed.

CreateFmt and CreateFmtHelp each hand everything to ExceptionHelper in a single return statement. If the helper throws while filling in the arguments, that exception goes straight through to code that was only trying to build an error to raise. The string list problem then disappears behind a complaint about a placeholder, and Msg, which says what actually went wrong, reaches nobody. I expect the helper to throw on a mismatch, as Delphi-style formatting normally does, but its exact exception type still has to be checked.

I keep the formatted path as it is and add a fallback that builds the exception from the raw Msg. Calling new EStringListError(Msg, inner) would be shorter and would keep the inner exception, but it ignores Self, so a descendant's class reference would yield the wrong type. Going through ExceptionHelper.CreateHelp with Self avoids that. The reason for the failure goes into the exception's Data as a plain string, which leaves the message text clean and avoids storing an object that may not be serializable.

Take Msg "List index out of bounds (%d)" with the argument 7: both the present and the new lines return what the helper builds, presumably "List index out of bounds (7)". With the argument "abc", the helper probably throws, and today that exception escapes. With the new lines the caller receives an exception of class Self reading "List index out of bounds (%d)", with the formatter's text under Data["FormatError"].

The catch is broad because I am not certain of the formatter's exception type. If the real fault is the class reference itself, the fallback most likely fails in the same way and still surfaces. CreateFmt has no help context, so it passes 0, probably the value an exception has by default; CreateFmtHelp keeps the caller's AHelpContext. A test should pin down the class, raw text, help context and Data entry for a mismatch through both methods, and that a matching call has no such entry.

@@ -24,7 +24,11 @@
     /// array rather than null.
     /// </summary>
     public static /*'static'*/ Exception CreateFmt(EStringListErrorClass Self, [In] String Msg, [In] params Object[] Args) {
-      return ExceptionHelper.CreateFmt(Self, Msg, Args);
+      try {
+        return ExceptionHelper.CreateFmt(Self, Msg, Args);
+      } catch (Exception E) {
+        return CreateUnformatted(Self, Msg, 0, E);
+      }
     }
 
     public static /*'static'*/ Exception CreateHelp(EStringListErrorClass Self, [In] String Msg, int AHelpContext) {
@@ -36,7 +40,21 @@
     /// array.
     /// </summary>
     public static /*'static'*/ Exception CreateFmtHelp(EStringListErrorClass Self, [In] String Msg, [In] Object[] Args, int AHelpContext) {
-      return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+      try {
+        return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+      } catch (Exception E) {
+        return CreateUnformatted(Self, Msg, AHelpContext, E);
+      }
+    }
+
+    /// <summary>
+    /// Used when formatting fails: keeps the intended error, with Msg as it stands, and records
+    /// the reason under "FormatError" in Data.
+    /// </summary>
+    private static Exception CreateUnformatted(EStringListErrorClass Self, String Msg, int AHelpContext, Exception FormatError) {
+      Exception Result = ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
+      Result.Data["FormatError"] = FormatError.Message;
+      return Result;
     }
 
     public int HResult() {
